When a backup pass ends, BackupPassComplete hands its subscribers null, so they cannot tell a finished pass from one that was cancelled, hit a corrupt client database or died on an error. Nor can they learn how many files went through, failed or were passed over for lack of a drive. A pass whose thread is aborted is worse: it raises nothing and leaves IsBusy true. Each pass should report how it ended, any exception that ended it, its file counts, its duration and its time waiting on a full outgoing queue, aborted passes included. Existing subscribers must keep working unchanged.

BackupPassComplete is the only event meant to mark the end of every pass, and today it carries no information. The last line of BackupAndRepairScannedFiles calls it with null, and the comment on the event says the same call is made whether the pass finished, was cancelled or stopped on an error. A subscriber that wants to react differently to those endings has nothing to go on.

The information exists inside the method and is thrown away. The loop knows when a file was processed, when NoUsableDrivesException made it wait and move on, and when some other exception was logged and skipped. The outer catches know whether the database was corrupt or something else went wrong. None of that survives past the closing lines.

There is a second hole in the same place. The lowering of IsBusy, the release of the buffers and the event sit after the outer try, on the reasoning that every exception is caught. That holds for ordinary exceptions, but InterruptJoinAbort falls back to Abort when the thread does not end within timeoutMS. The runtime raises a ThreadAbortException again at the end of any catch block that handles it, so after the outer catch the thread leaves the method without reaching those lines. IsBusy then stays true for good, and BackupAndScanAdmin starts a pass only when IsBusy is false. A report meant to cover every ending has to cover this one, so I move the closing lines into a finally block, which an abort does run.

For the payload I add an EventArgs subclass with an outcome, the exception if there is one, counts and two times. I keep the event declared as EventHandler of EventArgs and do not retype it. BackupAndScanAdmin subscribes with a plain method, which would probably survive a retyped event, but a subscriber holding a delegate of the existing type would not compile. The price is a cast for whoever wants the details, and the event comment says so.

A property on the organizer describing the latest pass would also work, but it invites reading the figures of a different pass. IsBusy is lowered before the event is raised, so another thread may start a new pass in that gap. For the same reason the method keeps its own local reference to the report and raises the event with that. The field exists only so that BackupFile and WaitForOutgoing can add to the running pass.

The outcome is settled in one of three places. When the loop is left normally, I ask IsCancellationPending and record Cancelled or Completed. Checking the flag there, and not only at the break statements, also covers a strategist that stops yielding by itself once cancelled, which it probably does because it shares the canceller. The corrupt database catch records its own outcome before it calls OnCorruptClientDatabase, so a subscriber that throws cannot lose it. The general catch sorts by exception type.

In that sorting, ThreadAbortException means Aborted and ThreadInterruptedException means Cancelled, since an interrupt is how InterruptJoinAbort asks the thread to stop. Everything else is Failed. In all of these cases the exception travels along, so even an interrupted pass can be told from one that stopped at a cancellation check. The existing log call in the general catch stays as it is.

Counting processed files needs some care. ProcessFile may well return quietly when cancellation arrives in the middle of a file, so a plain increment after the call could claim a file that was cut short. I count only when cancellation is not pending once the call returns. That can undercount by one when cancellation lands just after a file is done, which I prefer to claiming a backup that did not happen. The flag for the resumed interrupted file follows the same rule.

Files that hit NoUsableDrivesException get their own count. The comment there says the item is not retried in the pass, so the file is passed over although nothing is wrong with the file itself. Mixing those with unknown errors would hide the one cause an operator can fix by attaching a drive. A file that BackupFile marks Modified is also counted, at the point where the mark is made, and it can appear in the processed count as well because ProcessFile still returns without an exception. The comment on that count says so.

Take a pass over three files where the first backs up, the second meets NoUsableDrivesException and the third turns out modified. Today the subscriber receives null. With the change it receives Completed, a null error, two files processed, one without a drive, none failed and one marked modified, assuming ProcessFile reaches BackupFile for the third in the usual way. If cancellation arrives during the wait for the second file, the loop breaks on the next item, and the report says Cancelled with one processed and one without a drive.

Now take an abort while a file is being processed. Today the inner catch logs and waits, the abort carries on through the outer catch, and IsBusy stays true with no event raised. With the change that file is counted as failed, the outer catch records Aborted with the ThreadAbortException, and the finally block lowers IsBusy, releases the buffers and raises the event before the thread dies.

Raising the event from a finally block has one consequence worth checking. Abort can block its caller while the target thread is in such a block, so a subscriber that waits for a lock held by the thread calling InterruptJoinAbort would hang both. I would check the BackupAndScanAdmin handler for that. Leaving aborted passes silent would avoid the risk but keep the gap this work is meant to close.

The time spent on a full outgoing queue is measured around the one-minute wait itself, with a stopwatch that accumulates over the whole pass. It stops in a finally, because an interrupt can break the wait and would otherwise leave the clock running. The pass duration stops when the outcome is recorded, so it leaves out the buffer release and the subscribers. Several comments speak of cleanup after the outer try, and those have to change with the code.

Tests should pin one report per ending: normal, cancelled before the first item, corrupt database, an error from the strategist, and an abort. Each should check the outcome, the error, that IsBusy is already false when the handler runs, and that the event fires once. One more should run two passes on the same organizer and confirm that the second report starts from zero, and another should subscribe with a handler taking plain EventArgs to hold the existing contract.

@@ -5,8 +5,9 @@
  * queue is full, and processes it. The strategist, perf controller, processor and preprocessor are
  * built once in the constructor and reused by every pass. At the end of a pass IsBusy and
  * FilesPendingTransferSignal.IsBackupWorking are lowered, the shared chunk and read-write buffers
- * are released and BackupPassComplete fires; a corrupt client database ends the pass early and is
- * reported through OnCorruptClientDatabase.
+ * are released and BackupPassComplete fires with a BackupPassEventArgs telling how the pass ended
+ * and what became of its files. This happens even when the thread is aborted. A corrupt client
+ * database ends the pass early and is also reported through OnCorruptClientDatabase.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
     public partial class BackupOrganizer : CancellableObject
     {
         /// <summary>
-        /// Raised with null EventArgs at the end of every pass, whether it finished, was cancelled
-        /// or stopped on an error.
+        /// Raised at the end of every pass, whether it finished, was cancelled, stopped on an error
+        /// or was aborted. The argument is always a BackupPassEventArgs; cast to it to learn the
+        /// outcome and the file counts. IsBusy is already false when this is raised.
         /// </summary>
         public event EventHandler<EventArgs> BackupPassComplete;
 
@@ -56,6 +58,12 @@
         /// runs at most once per instance even when later passes are started.
         /// </summary>
         private bool isStartup = true;
+        /// <summary>
+        /// Report of the pass now running, or of the last one. It lets the helper methods add to
+        /// the figures; the pass itself holds its own reference, because a new pass may replace
+        /// this one as soon as IsBusy is lowered.
+        /// </summary>
+        private BackupPassEventArgs currentPass = new BackupPassEventArgs();
 
         public event EventHandler<CorruptClientDBEventArgs> OnCorruptClientDatabase;
 
@@ -91,11 +99,14 @@
         }
 
         /// <summary>
-        /// Catches every exception, so the cleanup lines after the outer try always run, and the
-        /// method never throws to its caller.
+        /// Catches every exception and cleans up in the outer finally. Only a thread abort still
+        /// leaves this method, since the runtime raises it again after each catch, and the finally
+        /// makes sure that such a pass is cleaned up and reported too.
         /// </summary>
         public void BackupAndRepairScannedFiles()
         {
+            BackupPassEventArgs pass = new BackupPassEventArgs();
+            currentPass = pass;
             try
             {
                 IsBusy = true;
@@ -118,6 +129,9 @@
                                 if(IsOutgoingFull())
                                     WaitForOutgoing();
                                 ProcessFile(interrupted, true);
+                                // Under cancellation the file may have been cut short again.
+                                if(!IsCancellationPending)
+                                    pass.ResumedInterruptedFile = true;
                             }
                         }
                     }
@@ -131,8 +145,8 @@
                     // Set on each item, before the cancellation check, so it is already true once
                     // the strategist has yielded anything.
                     FilesPendingTransferSignal.IsBackupWorking = true;
-                    // Breaking here still runs the cleanup after the outer try, because the
-                    // break leaves the loop normally.
+                    // Breaking here leaves the loop normally, so the pass is recorded as
+                    // Cancelled below the loop and cleaned up in the outer finally.
                     if (IsCancellationPending == true) break;
                     try
                     {
@@ -146,9 +160,15 @@
                             if (IsCancellationPending == true) break;
 
                             ProcessFile(work, false);
+
+                            // ProcessFile may return early on cancellation, so a file is only
+                            // counted when nothing can have cut it short.
+                            if (!IsCancellationPending)
+                                pass.FilesProcessed++;
                         }
                         catch (NoUsableDrivesException ex)
                         {
+                            pass.FilesWithoutDrive++;
                             LANVADEXLogger.Error(LogKey.Backup, "No usable drives for backup", ex, true);
                             // This item is not retried: after the wait it is only freed and the
                             // loop moves on to the next one.
@@ -157,13 +177,14 @@
                         catch (CorruptClientDatabaseException)  //At this level and below we must kill the backup thread and contribute to thread cancellation state.
                         {
                             // Buffers are released before rethrowing so the outer catch can report
-                            // the corruption; the cleanup after the outer try releases them again.
+                            // the corruption; the outer finally releases them again.
                             ReusableReadWriteBuffer.ReleaseAll();
                             ResuableChunkBuffer.ReleaseAll();
                             throw;
                         }
                         catch (Exception ex)
                         {
+                            pass.FilesFailed++;
                             // Any other error is logged and followed by a wait of 60000 before the
                             // next item, so one bad file does not end the pass.
                             LANVADEXLogger.Error(LogKey.Backup, "Backup organizer unknown error.", ex, true);
@@ -175,23 +196,46 @@
                         ClientSourceFilePool.Free(work);
                     }
                 }
+
+                // The flag is asked here, not at the breaks, so that a strategist which stops
+                // yielding on cancellation is not mistaken for one that ran out of work.
+                pass.End(IsCancellationPending ? BackupPassOutcome.Cancelled : BackupPassOutcome.Completed, null);
             }
             catch (CorruptClientDatabaseException ex)
             {
+                // Recorded before the subscribers run, so one that throws cannot lose it.
+                pass.End(BackupPassOutcome.CorruptDatabase, ex);
                 // With no subscriber the exception ends the pass without being logged.
                 if(OnCorruptClientDatabase != null)
                     OnCorruptClientDatabase(this, new CorruptClientDBEventArgs(ex));
             }
             catch (Exception ex)
             {
+                pass.End(GetOutcomeOfError(ex), ex);
                 LANVADEXLogger.Error(LogKey.Backup, "BackupAndRepairScannedFiles error", ex, true);
             }
-            FilesPendingTransferSignal.IsBackupWorking = false;
-            IsBusy = false;
-            ReusableReadWriteBuffer.ReleaseAll();
-            ResuableChunkBuffer.ReleaseAll();
-            if (BackupPassComplete != null)
-                BackupPassComplete(this, null);
+            finally
+            {
+                FilesPendingTransferSignal.IsBackupWorking = false;
+                IsBusy = false;
+                ReusableReadWriteBuffer.ReleaseAll();
+                ResuableChunkBuffer.ReleaseAll();
+                if (BackupPassComplete != null)
+                    BackupPassComplete(this, pass);
+            }
+        }
+
+        /// <summary>
+        /// Abort and Interrupt both come from InterruptJoinAbort, so neither is a failure of the
+        /// pass itself.
+        /// </summary>
+        private static BackupPassOutcome GetOutcomeOfError(Exception ex)
+        {
+            if (ex is ThreadAbortException)
+                return BackupPassOutcome.Aborted;
+            if (ex is ThreadInterruptedException)
+                return BackupPassOutcome.Cancelled;
+            return BackupPassOutcome.Failed;
         }
 
         ///<summary>
@@ -258,6 +302,7 @@
                     if (!IsCancellationPending)
                     {
                         SetAsModified(bkp);
+                        currentPass.FilesMarkedModified++;
                     }
                 }
             }
@@ -280,6 +325,8 @@
         /// <summary>
         /// Interrupt wakes the thread if it is blocked in a sleep, wait or join; Abort follows only
         /// if it has not ended within timeoutMS. Nothing happens if no thread was ever started.
+        /// An aborted pass still lowers IsBusy and raises BackupPassComplete, on its own thread and
+        /// possibly after this method has returned.
         /// </summary>
         public void InterruptJoinAbort(int timeoutMS)
         {
@@ -310,7 +357,16 @@
                 }
                 if(IsCancellationPending)
                     break;
-                EngineState.WorkWaitMinutes(1, Canceller);
+                currentPass.BeginOutgoingWait();
+                try
+                {
+                    EngineState.WorkWaitMinutes(1, Canceller);
+                }
+                finally
+                {
+                    // An interrupt can break the wait, and the clock must not run on after it.
+                    currentPass.EndOutgoingWait();
+                }
             }
             if(loggedFull)
                 LANVADEXLogger.Info(LogKey.Backup, "Outgoing now has room. Resuming the backup thread.");
@@ -326,4 +382,97 @@
             BackupDrive.LogAndDeleteAllJunkInOutgoing(CurrentConfig.Instance.MachineStorageName, Canceller);
         }
     }
+
+    /// <summary>
+    /// The ways in which a backup pass can end.
+    /// </summary>
+    public enum BackupPassOutcome
+    {
+        /// <summary>The strategist had no more files to offer.</summary>
+        Completed,
+        /// <summary>Cancellation was pending at the end, or the thread was interrupted.</summary>
+        Cancelled,
+        /// <summary>The client database is corrupt.</summary>
+        CorruptDatabase,
+        /// <summary>An error outside the handling of a single file ended the pass.</summary>
+        Failed,
+        /// <summary>The thread did not stop in time and was aborted.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Report of one backup pass, handed to the subscribers of BackupPassComplete. Each pass fills
+    /// its own instance, and the figures are final once the event is raised.
+    /// </summary>
+    public class BackupPassEventArgs : EventArgs
+    {
+        private readonly System.Diagnostics.Stopwatch passTimer = System.Diagnostics.Stopwatch.StartNew();
+        private readonly System.Diagnostics.Stopwatch outgoingTimer = new System.Diagnostics.Stopwatch();
+
+        public BackupPassOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the pass, or null if the pass left its file loop normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if a large file interrupted in an earlier run was taken up again. That file is not
+        /// part of FilesProcessed.
+        /// </summary>
+        public bool ResumedInterruptedFile { get; internal set; }
+
+        /// <summary>
+        /// Files whose processing returned without an exception and without a pending cancellation.
+        /// </summary>
+        public int FilesProcessed { get; internal set; }
+
+        /// <summary>
+        /// Files marked Modified instead of being backed up. They can be in FilesProcessed too.
+        /// </summary>
+        public int FilesMarkedModified { get; internal set; }
+
+        /// <summary>
+        /// Files passed over because no usable drive was found for them.
+        /// </summary>
+        public int FilesWithoutDrive { get; internal set; }
+
+        /// <summary>
+        /// Files given up on any other error, including one broken off by an interrupt or abort.
+        /// </summary>
+        public int FilesFailed { get; internal set; }
+
+        /// <summary>
+        /// Time from the start of the pass until its outcome was known.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return passTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// The part of Duration spent asleep because the outgoing queue was full.
+        /// </summary>
+        public TimeSpan OutgoingWaitTime
+        {
+            get { return outgoingTimer.Elapsed; }
+        }
+
+        internal void BeginOutgoingWait()
+        {
+            outgoingTimer.Start();
+        }
+
+        internal void EndOutgoingWait()
+        {
+            outgoingTimer.Stop();
+        }
+
+        internal void End(BackupPassOutcome outcome, Exception error)
+        {
+            passTimer.Stop();
+            Outcome = outcome;
+            Error = error;
+        }
+    }
 }
